A maintenance record keeps its date and an optional next due date, but the two are unrelated. Recurring service is usually planned as a number of days, so calling code has to work out the due date itself, and reading the gap back takes the same arithmetic again. Let the record accept and report that interval in days, without storing anything new or changing how existing dates behave.

The comment above NextDate states the gap plainly: the value is nullable, independent of Date, and nothing in the class checks it or fills it in. Anyone who knows that an item is due again in 180 days has to do the date arithmetic outside the record, and anyone who wants to show the interval has to subtract the dates again. Two callers can easily disagree on details such as whether the time of day counts, so the record that owns both dates is the right place for that rule.

I want a non-persistent, settable view called DaysToNextDate, carrying the same attributes as EmployeeName, which already derives its value from another member. Storing the interval as a column would mean a schema change and two stored values that could contradict each other. Filling NextDate automatically whenever Date changes would be worse, because it would overwrite due dates that people typed deliberately. A computed view leaves NextDate as the only stored value and acts only when someone assigns to it.

For a record dated 10 March 2024 with a next date of 6 September 2024, the class today offers just those two dates; the new getter gives 180. Assigning 365 to the same record sets NextDate to 10 March 2025, where today the caller must compute that date and assign it. Both directions drop the time of day, so an event logged at 14:30 still yields whole calendar days, and a value that has been assigned reads back unchanged.

A record without a next date returns null, and assigning null clears NextDate, which matches its optional nature. If the next date lies before Date, the getter returns a negative number. I am not rejecting negatives in the setter, since NextDate itself is not checked against Date and a stricter rule on only one of the two routes would be inconsistent. When Date is corrected later, NextDate stays put and the interval simply reads differently; that deserves a sentence in the comment, because someone could expect the due date to move along. An interval large enough to leave the DateTime range makes AddDays throw, which is acceptable for such input.

The NextDate comment has to change as well, since its claim that nothing fills the value in stops being true, and the summary at the top of the file should mention the new view. I give the property no PropertySettings attribute, so it probably does not turn up as an extra column or editor in the generic screens; that still has to be checked. Tests should pin down the 180 and 365 day cases, null in both directions, a negative gap, a Date that carries a time of day, and that changing Date after assigning an interval leaves NextDate alone.

@@ -3,7 +3,8 @@
  * date, an optional cost, an optional next due date, a status and notes. New instances default
  * Date to today. Each record joins its equipment through the
  * FK_tblEquipmentMaintenance_tblEquipment association. The non-persistent RowId and Name
- * properties expose the equipment and employee links as integer keys and display text.
+ * properties expose the equipment and employee links as integer keys and display text, and the
+ * non-persistent DaysToNextDate expresses the next due date as a number of days after Date.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Nullable and independent of Date. Nothing here checks that it falls after Date or fills
-        /// it in.
+        /// Nullable and stored independently of Date. Nothing here checks that it falls after Date,
+        /// and a later change of Date does not move it. It can be entered directly or filled in by
+        /// assigning DaysToNextDate.
         /// </summary>
         [PropertySettings("", true, true, order: 5),
         LocalizedDescription(nameof(NextDate), typeof(EquipmentMaintenanceResources))]
@@ -163,6 +165,24 @@
 
         [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
         public string EmployeeName => EmployeeId?.Header;
+
+        /// <summary>
+        /// Whole calendar days from Date to NextDate, ignoring the time of day of both. Null when
+        /// there is no next date, and negative when the next date lies before Date.
+        /// The setter counts the days from the current Date and stores the result in NextDate;
+        /// null clears NextDate. Only NextDate is persisted, so changing Date afterwards changes
+        /// the number of days reported here and not the due date.
+        /// </summary>
+        [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
+        public int? DaysToNextDate
+        {
+            get
+            {
+                DateTime? nextDate = NextDate;
+                return nextDate.HasValue ? (nextDate.Value.Date - Date.Date).Days : (int?)null;
+            }
+            set => NextDate = value.HasValue ? Date.Date.AddDays(value.Value) : (DateTime?)null;
+        }
         #endregion Non_Persistent
     }
 }
